Sensor discovery rests on a single broadcast scan request, and every byte that comes back is taken as an address. If two sensors answer over each other, or one never answers the broadcast, that sensor is missing from the result, and the only way to it is to query its address by hand. Callers need a second kind of scan that asks every address of a chosen range (1 to 254, anything else rejected) directly, omits addresses without a readable status, shows which address it is on, and keeps the sensors already found if the transport drops. Existing scans must behave as before.

Discovery today begins with one scan request whose reply is a loose run of bytes. The header says it plainly: every byte that comes back, other than 0x00 and 0xFF, is treated as an address, and only those addresses are then asked for status. Nothing in that step confirms that the list is complete, so an address that never shows up in the reply is never asked anything.

That is a weak spot on a shared bus. The answers are single bytes without framing, so two sensors that talk at the same moment can probably spoil each other's byte. Suppose sensors sit at 3, 5 and 7 and the capture after the echoed request is 05 03 05 FF. The filter, `Distinct` and `OrderBy` give 3 and 5. Sensor 7 is absent, and the result gives no hint of it.

The remedy available now is `InterrogateAddressAsync`, which takes one known address and, once the transport check passes, returns `Completed` with one sensor, a placeholder if nobody answers. A caller could loop over it, but would pay the full request deadline twice for each empty address and would then have to sort placeholders from real devices. The knowledge needed to do this well lives in this class, so the sweep belongs here.

I considered sending the broadcast several times and merging the replies. That helps with random collisions, but two sensors that always answer at the same instant would collide on each pass, and a sensor that ignores the broadcast stays hidden. It would also lengthen every existing scan. Asking each address directly avoids the collision altogether, because only one device is addressed at a time, so I add `ScanRangeAsync` beside the existing entry points.

The range is the caller's choice and is limited to 0x01 through 0xFE. Those are exactly the bytes the broadcast filter accepts today by excluding 0x00 and 0xFF, so I put the limits in two constants and let `ExtractAddresses` use them as well. The filter's outcome is unchanged for every byte value; the rule merely has one home now. A range outside the limits, or one that ends before it starts, raises `ArgumentOutOfRangeException`, since that is a programming mistake and not a state of the bus.

Time is the main cost of a sweep, because most addresses are empty. The serial request timeout is one second, and each request gets two attempts, so the current deadline means more than two seconds per silent address and close to nine minutes for all 254. I give the serial probe 300 ms instead. With the retry pause that is at most 675 ms per silent address, or a little under three minutes for the full range.

I keep both attempts rather than probing once. The comment on `RequestAttempts` explains that the extra attempt guards against a stale foreign frame or a momentary timeout, and a sweep that skipped it could miss the very sensors it is meant to find. Whether 300 ms is comfortable for the slowest sensor in the field still has to be checked on real hardware. The short deadline applies only to the status probe; once an address has answered, the identity request goes through the same path as in a normal scan.

On RCS I leave the deadline alone. The existing comment says round trips there are slow, and a shorter limit would turn slow sensors into missing ones. The consequence is about half a minute for each silent address, which makes a full sweep impractical over that transport. I say so in the documentation of the method and leave a narrow range to the caller, instead of refusing a transport that works perfectly well for a handful of addresses.

`InterrogateAsync` currently folds two different cases into one: no status at all, and a status without `IsSupportedWiredTd`. Both become the unidentified placeholder. For an address that came from the broadcast reply that is sensible, because something put that byte on the bus. In a sweep it would bury the findings under hundreds of placeholders. I therefore separate the step after the status into `IdentifyAsync`. `InterrogateAsync` still yields the placeholder for a null status, whereas the sweep moves on to the next address.

A device that answers with a readable but unsupported status still appears in the sweep as a placeholder, since it does occupy an address and the user will want to know. An address whose replies fail to parse on both attempts counts as silent, because the status request returns null either way. With the sensors at 3, 5 and 7, a sweep from 1 to 10 asks all ten addresses and returns three sensors, 7 included, in ascending order.

A sweep can run for minutes, so the transport may well disappear on the way. Without a further check every remaining address would look silent and the result would claim completion. I call `CheckTransport` before each address and once more at the end, which covers a loss during the last query. The result then carries the failing outcome together with the sensors collected up to that point. Cancellation throws, and sensors already passed to `progress` remain with the caller.

A long run that reports only hits looks frozen on an empty stretch of addresses, so there is a second optional progress sink that receives each address just before it is asked. The loop variable is a byte, and the upper limit of 0xFE matters for it: the last increment reaches 0xFF and ends the loop, whereas a permitted end of 0xFF would wrap round to zero and never stop.

Existing callers are unaffected. The view models call `ScanAsync` without arguments or with a named token, and `InterrogateAddressAsync` with an address and a token; neither signature changes. `RequestStatusWithRetryAsync` is private and gains a timeout argument, for which `InterrogateAsync` passes `RequestTimeout`. That value is now read once per address and not once per attempt, which differs only if the transport is switched between two attempts. How `ObteTec.RequestAsync` behaves while another exclusive operation holds the bus still has to be checked; if it returns null, a sweep would take the address for silent.

Tests should pin down the range limits first: 0 and 255 are rejected, a reversed range is rejected, and 254 to 254 asks one address and terminates. With a simulated bus, a sweep should omit silent addresses, keep an unsupported device as a placeholder, and report every address in order. Closing the port midway should give `PortClosed` with the earlier sensors still present. A direct query of a silent address must go on returning its placeholder, so that the separation inside `InterrogateAsync` is guarded too.

@@ -1,11 +1,14 @@
 /*
- * Finds sensors on the bus by sending one scan request, collecting every byte that comes back, and
- * treating each byte other than 0x00 and 0xFF as an address. Each address is then queried in turn
+ * Finds sensors on the bus in one of two ways. ScanAsync sends one scan request, collects every
+ * byte that comes back, and treats each byte other than 0x00 and 0xFF as an address. ScanRangeAsync
+ * sends no scan request; it asks every address of a given range directly and keeps only those that
+ * answer with a readable status, which also finds sensors whose scan replies collide or never
+ * come. Either way the addresses are queried one after another
  * for status. If the status marks a supported wired device, the address is also queried for
  * identity, with short pauses between requests and one retry per request. The capture step runs
  * inside ObteTec.RunExclusiveAsync, and a null result from it is reported as AlreadyRunning.
  * Serial and RCS transports differ in how the reply is gathered and in per-request timeouts, and
- * every public entry point first checks the transport through CheckTransport.
+ * every public entry point checks the transport through CheckTransport before it sends anything.
  */
 using ValraDor.Res.Languages;
 using System;
@@ -22,6 +25,11 @@
     // One extra attempt protects a sensor from a stale foreign frame or a momentary serial timeout.
     private const int RequestAttempts = 2;
     /// <summary>
+    /// Lowest and highest address a sensor can have; 0x00 and 0xFF are never sensor addresses.
+    /// </summary>
+    public const byte MinSensorAddress = 0x01;
+    public const byte MaxSensorAddress = 0xFE;
+    /// <summary>
     /// Idle gap and overall limit passed to COM.BeginRawCapture for the serial scan reply.
     /// </summary>
     private static readonly TimeSpan CaptureIdleGap = TimeSpan.FromMilliseconds(500);
@@ -30,6 +38,11 @@
     /// Per-request timeout on serial; RequestTimeout picks between this and the RCS value.
     /// </summary>
     private static readonly TimeSpan ComRequestTimeout = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Status timeout on serial while sweeping a range. Two attempts and the pause between them
+    /// cost at most 675 ms per silent address, so all 254 addresses take just under three minutes.
+    /// </summary>
+    private static readonly TimeSpan ComRangeProbeTimeout = TimeSpan.FromMilliseconds(300);
     /// <summary>
     /// Pause between the status and identity requests of one address, and again after the identity
     /// request before the next address is queried.
@@ -50,6 +63,11 @@
     // RCS round trips are slow, so a generous per-request deadline is needed there.
     private static TimeSpan RequestTimeout =>
         GlobalData.Transport == TransportKind.Rcs ? RcsRequestTimeout : ComRequestTimeout;
+
+    // A sweep mostly meets silent addresses, so the serial probe gives up sooner. RCS keeps its
+    // full deadline, because a shorter one would drop sensors that are merely slow to answer.
+    private static TimeSpan RangeProbeTimeout =>
+        GlobalData.Transport == TransportKind.Rcs ? RcsRequestTimeout : ComRangeProbeTimeout;
 
     /// <summary>
     /// Returns the first failing precondition, or null when scanning may proceed. Order matters: a
@@ -133,6 +151,73 @@
         // The outcome is Completed even when the address does not answer; the single sensor is
         // then the unidentified placeholder from InterrogateAsync.
         return new FlsScanResult(FlsScanOutcome.Completed, [sensor]);
+    }
+
+    /// <summary>
+    /// Asks every address from firstAddress to lastAddress, both included, for its status and
+    /// returns the sensors that answer. Unlike ScanAsync it does not depend on the shared reply to
+    /// the scan request. An address without a readable status is left out of the result, while a
+    /// device with an unsupported status is kept as an unidentified sensor.
+    /// On RCS a silent address costs about 30 seconds, so the range should be kept narrow there.
+    /// </summary>
+    /// <param name="firstAddress">First address to ask, not below MinSensorAddress.</param>
+    /// <param name="lastAddress">Last address to ask, not above MaxSensorAddress.</param>
+    /// <param name="progress">Receives each sensor as soon as it is built.</param>
+    /// <param name="addressProgress">Receives each address just before it is asked.</param>
+    /// <param name="cancellationToken">Ends the sweep with an OperationCanceledException.</param>
+    /// <returns>
+    /// Completed with the sensors found, or the failing precondition together with the sensors
+    /// found before the transport was lost.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range leaves the valid addresses or ends before it starts.
+    /// </exception>
+    public static async Task<FlsScanResult> ScanRangeAsync(
+        byte firstAddress,
+        byte lastAddress,
+        IProgress<Sensor>? progress = null,
+        IProgress<byte>? addressProgress = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (firstAddress is < MinSensorAddress or > MaxSensorAddress)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstAddress));
+        }
+
+        if (lastAddress < firstAddress || lastAddress > MaxSensorAddress)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastAddress));
+        }
+
+        var sensors = new List<Sensor>();
+        // The byte counter cannot wrap around: lastAddress is at most 0xFE, so 0xFF ends the loop.
+        for (var address = firstAddress; address <= lastAddress; address++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Checked for every address, because after a lost transport all remaining addresses
+            // would otherwise pass for silent ones.
+            if (CheckTransport() is { } failure)
+            {
+                return new FlsScanResult(failure, sensors);
+            }
+
+            addressProgress?.Report(address);
+
+            var status = await RequestStatusWithRetryAsync(address, RangeProbeTimeout, cancellationToken)
+                .ConfigureAwait(false);
+            if (status is null)
+            {
+                continue;
+            }
+
+            var sensor = await IdentifyAsync(address, status, cancellationToken).ConfigureAwait(false);
+            sensors.Add(sensor);
+            progress?.Report(sensor);
+        }
+
+        // The last check covers a transport that was lost while the last address was being asked.
+        return new FlsScanResult(CheckTransport() ?? FlsScanOutcome.Completed, sensors);
     }
 
     private static Task<byte[]?> CaptureRcsScanReplyAsync(CancellationToken cancellationToken)
@@ -241,7 +326,7 @@
         }
 
         return remaining.ToArray()
-            .Where(static address => address is not 0x00 and not 0xFF)
+            .Where(static address => address is >= MinSensorAddress and <= MaxSensorAddress)
             .Distinct()
             .OrderBy(static address => address)
             .ToList();
@@ -263,9 +348,26 @@
 
     private static async Task<Sensor> InterrogateAsync(byte address, CancellationToken cancellationToken)
     {
-        var status = await RequestStatusWithRetryAsync(address, cancellationToken).ConfigureAwait(false);
-        // A missing status (no reply, or a failed parse after both attempts) or a status without
-        // IsSupportedWiredTd produces a placeholder sensor, and no identity request is sent.
+        var status = await RequestStatusWithRetryAsync(address, RequestTimeout, cancellationToken)
+            .ConfigureAwait(false);
+        // A missing status (no reply, or a failed parse after both attempts) produces a placeholder
+        // sensor here, whereas ScanRangeAsync leaves such an address out.
+        return status is null
+            ? CreateUnidentifiedSensor(address)
+            : await IdentifyAsync(address, status, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the sensor for an address that has already answered with a status, asking for its
+    /// identity when the status marks a supported wired device.
+    /// </summary>
+    private static async Task<Sensor> IdentifyAsync(
+        byte address,
+        FlsStatus status,
+        CancellationToken cancellationToken)
+    {
+        // A status without IsSupportedWiredTd produces a placeholder sensor, and no identity
+        // request is sent.
         if (status is not { IsSupportedWiredTd: true })
         {
             return CreateUnidentifiedSensor(address);
@@ -326,7 +428,11 @@
         return null;
     }
 
-    private static async Task<FlsStatus?> RequestStatusWithRetryAsync(byte address, CancellationToken cancellationToken)
+    // The timeout applies to each attempt separately.
+    private static async Task<FlsStatus?> RequestStatusWithRetryAsync(
+        byte address,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
     {
         return await RetryAsync(async token =>
         {
@@ -336,7 +442,7 @@
                     Gen.GenerateSimpleRequest(0x00, address),
                     address,
                     0xF0,
-                    RequestTimeout,
+                    timeout,
                     token)
                 .ConfigureAwait(false);
             return response is null ? null : Parse.TryParseF0(response);
